When a reward claim is refused by the server, the player gets a tip, but the screen that asked for the claim is told nothing. Callers should be able to react to a refusal, for example to unlock a claim button. Existing calls must behave as before.

GetReward hands its caller one optional callback, cb, and the reply handler runs it only when recode equals 1. Every other recode goes to the else branch, which shows the 领奖失败 tip and stops there. A caller that blocks its button or shows a waiting state while the claim is pending therefore has a signal for success and none for refusal, so that state has no natural point at which to end.

Running cb in both cases would be the shortest route, but callers probably treat cb as proof that the reward was granted, and they would then mark a refused reward as claimed. Turning cb into a callback that takes a bool would break callers that pass a plain System.Action. I prefer a second optional callback, onFail, placed last with a null default: source calls with two or three arguments still compile and get exactly what they get today. It carries no argument, because nothing here gives the other recode values a meaning that a caller could act on.

With recode 1 and both callbacks supplied, cb runs once under the present lines and under the new ones, and onFail stays silent. With recode 0, the present lines show the tip and return; the new lines show the same tip and then run onFail. I keep the tip first so the player's message does not depend on what the caller's handler does. If onFail is omitted, recode 0 ends after the tip, as now.

The comment in the handler says only that on failure the player sees the tip and cb is never called, so it has to mention the new path. Both callbacks hang on a reply, so a request that never gets one triggers neither; the parameter text should speak of the server refusing, not of any failure. A test should pin down that exactly one callback runs per reply, that the tip still appears on refusal, and that leaving out onFail is harmless.

@@ -216,8 +216,12 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="index"></param>
-    /// <param name="cb"></param>
-    public void GetReward(int type, int index, System.Action cb = null)
+    /// <param name="cb">Runs only when the server grants the reward.</param>
+    /// <param name="onFail">
+    /// Runs when the server replies but refuses the reward, after the tip has been shown. It does
+    /// not run if no reply arrives.
+    /// </param>
+    public void GetReward(int type, int index, System.Action cb = null, System.Action onFail = null)
     {
         // The plain ints are cast straight to the protocol enums without a range check, so the
         // caller must pass values those enums accept.
@@ -231,7 +235,8 @@
                                                              {
                                                                  Request_SpreadAward_Ret data1 = (Request_SpreadAward_Ret)comm.Object;
                                                                  // On success only cb runs. On any other recode the
-                                                                 // player sees the tip, and cb is never called.
+                                                                 // player sees the tip, then onFail runs, and cb is
+                                                                 // never called.
                                                                  if (data1.recode == 1)
                                                                  {
                                                                      if (cb != null)
@@ -240,6 +245,10 @@
                                                                  else
                                                                  {
                                                                      UITipManager.Instance().ShowTip("领奖失败", null, null);
+                                                                     // Lets the caller undo any waiting state it set
+                                                                     // before the claim.
+                                                                     if (onFail != null)
+                                                                         onFail();
                                                                  }
                                                              })
                                                              , (cmd.CmdMainType)0
